SerialCommDriver serialises traffic on its port, but Configure, Start and Stop ignore that protection, and SendCommand, GetResponse and Transact check whether the driver is started before they own the port. Stop can therefore close the port halfway through a command and its reply, and a waiting send can go on to use a closed port. State changes and traffic must exclude each other. Stop, Start and Configure should wait for an exchange in progress, even where they return or throw at once today. A call that finds the driver stopped after waiting should throw its own existing not-started exception.

The driver already has a notion of exclusive use of the port: SendCommand, GetResponse and Transact each enter a lock on serialPort before they touch it, and Transact says outright that one lock spans the send and the read. The weakness is that the calls which change the state of that same port take no part in this. Configure, Start and Stop read and write isStarted and isConfigured, and open or close the port, without ever entering the lock.

The most damaging case is Stop. It looks at isStarted, looks at IsOpen, closes the port and sets isStarted to false, all while another thread may be in the middle of Transact. The lock held by Transact does nothing to hold Stop back, because a lock only excludes those who ask for it.

Take Transact with the command "AT" and the single end token "OK" on one thread, and Stop on another. If Stop lands after the send and before the read, GetResponse finds isStarted false and throws "Cannot invoke the GetResponse method on the SerialCommDriver instance because it has not been started." The caller never invoked GetResponse, and the modem has received a command whose answer nobody collects. If Stop lands a little later, the port is closed underneath the running Read, and what happens then depends on SerialPort.

With Stop entering the same lock, that interleaving cannot occur. Transact sends "AT", reads until "OK" matches or the timeout passes, and returns the text it has. Only then does Stop get the lock, close the port and set isStarted to false. Both calls do what their callers asked, in a definite order.

The second half of the problem is where the started check sits. SendCommand, GetResponse and Transact test isStarted first and take the lock afterwards, so there is a gap between the two. Suppose a thread calls SendCommand with "AT" while another exchange holds the lock. It passes the check, waits, and in the meantime the driver is stopped. Under the present code it then runs Clear and Write on a closed port. Locking Stop alone would not cure this, since the stale check would remain.

So I move the check inside the lock in all three. The same SendCommand call then wakes up, sees isStarted false and throws "Cannot invoke the SendCommand method on the SerialCommDriver instance because it has not been started." That is the message it already has for this situation, so anybody who catches ApplicationException there keeps working.

Transact deserves its own check under the lock even though the methods it calls now check too. Without it, a Transact that waited behind a Stop would fail with the text about SendCommand, which misdirects whoever reads it. With the check first inside the lock, it reports itself. The inner calls then always find the driver started, because nobody else can stop it while Transact owns the lock.

Start and Configure have a matching race. Start reads isConfigured and then opens the port, while Configure clears isConfigured and then rewrites the settings. If Start has just read true when Configure begins, the port can open on half-reset settings, and Configure ends by setting isConfigured to true on a driver that is already running. Two threads in Start can also both see isStarted false and both reach Open. Putting each method wholly under the lock closes both gaps, and the already-started check in Configure becomes reliable for its full duration.

I considered marking the two flags volatile, or checking isStarted again after the lock is taken. Volatile gives a fresh value but no exclusion, so Stop could still close the port during a read. A double check leaves two copies of every condition and message. A separate state lock is worse: Stop would have to take both locks to protect an exchange, and the order of acquisition would become something to get wrong. The lock on serialPort already stands for ownership of the port, and it is the natural one to share.

Re-entry is safe. A C# lock can be taken again by the thread that holds it, and Transact already relies on this when it calls SendCommand and GetResponse. In those two methods one lock around the whole body is enough, so the narrower one inside goes away. I turn the started conditions into early throws at the top of the locked block, which puts the refusal next to the check and keeps the nesting shallow.

In GetResponse the end-token expression is now built while the lock is held. That is a little string work and no I/O, so the cost is negligible next to a serial read. The loop itself keeps its condition, its use of DateTime.Now and its habit of returning partial text on timeout. SendCommand likewise still returns false for a null or empty command, without touching the port.

What callers can notice is waiting. Stop now blocks until the current exchange ends, which may take as long as the timeout given to GetResponse plus the last Read. Code that calls Stop to cut short a pending read no longer gets that effect, and I think that is right, since closing the port under a reader was never a dependable way to cancel. Start on a started driver and Configure on a started driver also wait before returning or throwing. The overload that sends a sequence of commands probably holds the same lock throughout, so Stop would wait for the entire sequence. I say so in the summary of Stop.

The finalizer is worth a thought, because the comment in Stop mentions that it checks isStarted first and then presumably calls Stop. An abandoned driver will normally have nobody holding the lock, so acquisition is immediate. Should a last read still be running, waiting for it is better than closing the port beneath it. None of the methods takes a second lock here, so I see no ordering that could deadlock, though whether SerialPort does any locking of its own still has to be checked.

A test should pin down the ordering and not the timing. With a linked pair of ports, one thread runs Transact against a peer that delays its "OK" while a second calls Stop; the reply must come back complete, and Stop must return only afterwards. A second test queues SendCommand behind a Stop that is itself waiting, or holds the lock through reflection, and expects the SendCommand not-started message whenever Stop wins. The plain single-threaded cases also belong there: Stop twice throws on the second call, Start twice is harmless, Start before Configure throws, and Configure after Start throws.

@@ -61,8 +61,16 @@
 		/// <param name="profileName">The profile from the configuration file to use.</param>
 		public override void Configure(string configFile,string profileName)
 		{
-			if(!isStarted)
-			{
+			// The started check and the changes to the port settings share one lock with Start, so
+			// the port cannot be opened while it is only partly configured.
+			lock(serialPort)
+			{
+				if(isStarted)
+				{
+					string errmsg = "Cannot invoke the Configure method on the SerialCommDriver instance because it is already started.";
+					throw new ApplicationException(errmsg);
+				}
+
 				// Cleared before loading so that any exception thrown below leaves IsConfigured
 				// false.
 				isConfigured = false;
@@ -99,11 +107,6 @@
 				// Reached only when every step above succeeded.
 				isConfigured = true;
 			}
-			else
-			{
-				string errmsg = "Cannot invoke the Configure method on the SerialCommDriver instance because it is already started.";
-				throw new ApplicationException(errmsg);
-			}
 		}
 
 		/// <summary>
@@ -111,44 +114,49 @@
 		/// </summary>
 		public override void Start()
 		{
-			// Calling Start on a started driver does nothing, unlike Stop, which throws when not
-			// started.
-			if(isStarted)
-				return;
-
-			// Configure must have succeeded first, since only it fills in the port settings.
-			if(isConfigured)
-			{
+			lock(serialPort)
+			{
+				// Calling Start on a started driver does nothing, unlike Stop, which throws when
+				// not started.
+				if(isStarted)
+					return;
+
+				// Configure must have succeeded first, since only it fills in the port settings.
+				if(!isConfigured)
+				{
+					string errmsg = "Cannot invoke the Start method on the SerialCommDriver instance because it has not been configured yet.";
+					throw new ApplicationException(errmsg);
+				}
+
 				// Open the serial port
 				if(!serialPort.IsOpen)
 					serialPort.Open();
 
 				this.isStarted = true;
 			}
-			else
-			{
-				string errmsg = "Cannot invoke the Start method on the SerialCommDriver instance because it has not been configured yet.";
-				throw new ApplicationException(errmsg);
-			}
-		}
-
-		/// <summary>
-		/// Closes the SerialPort.
+		}
+
+		/// <summary>
+		/// Closes the SerialPort. If another thread is sending or receiving,
+		///  this method waits until that exchange, or the whole sequence
+		///  of commands it belongs to, has finished.
 		/// </summary>
 		public override void Stop()
 		{
-			// A second Stop throws, which is why the finalizer checks isStarted first.
-			if(isStarted)
-			{
+			// Taking the lock keeps the port open until a command in progress has its reply.
+			lock(serialPort)
+			{
+				// A second Stop throws, which is why the finalizer checks isStarted first.
+				if(!isStarted)
+				{
+					string errmsg = "Cannot invoke the Stop method on the SerialCommDriver instance because it has not been started.";
+					throw new ApplicationException(errmsg);
+				}
+
 				// Close the serial port
 				if(serialPort.IsOpen)
 					serialPort.Close();
 				this.isStarted = false;
-			}
-			else
-			{
-				string errmsg = "Cannot invoke the Stop method on the SerialCommDriver instance because it has not been started.";
-				throw new ApplicationException(errmsg);				
 			}
 		}
 
@@ -283,8 +291,15 @@
 		{
 			bool success = false;
 
-			if(isStarted)
-			{
+			lock(serialPort)
+			{
+				// Checked under the lock, as the driver may be stopped while this call waits.
+				if(!isStarted)
+				{
+					string errmsg = "Cannot invoke the SendCommand method on the SerialCommDriver instance because it has not been started.";
+					throw new ApplicationException(errmsg);
+				}
+
 				// A null or empty command is not sent and yields false rather than an exception.
 				// Transact turns that false into an ApplicationException.
 				if(command != null && command.Length > 0)
@@ -292,21 +307,13 @@
 					// Convert command to an array of bytes
 					byte[] bytes = Encoding.ASCII.GetBytes(command);
 
-					lock(serialPort)
-					{
-						// Unread input is discarded before writing, so a following GetResponse
-						// only sees what arrived after this command. The lock is reentrant, so
-						// Transact can already hold it around this call.
-						serialPort.Clear();		// Clear serial port input and output buffers
-						// Send command to port
-						success = serialPort.Write(bytes);
-					}
-				}
-			}
-			else
-			{
-				string errmsg = "Cannot invoke the SendCommand method on the SerialCommDriver instance because it has not been started.";
-				throw new ApplicationException(errmsg);
+					// Unread input is discarded before writing, so a following GetResponse
+					// only sees what arrived after this command. The lock is reentrant, so
+					// Transact can already hold it around this call.
+					serialPort.Clear();		// Clear serial port input and output buffers
+					// Send command to port
+					success = serialPort.Write(bytes);
+				}
 			}
 
 			return success;
@@ -323,8 +330,15 @@
 			StringBuilder rsp = new StringBuilder();		// Raw response
 			string response = "";						// Final extracted response
 
-			if(isStarted)
-			{
+			lock(serialPort)
+			{
+				// Checked under the lock, as the driver may be stopped while this call waits.
+				if(!isStarted)
+				{
+					string errmsg = "Cannot invoke the GetResponse method on the SerialCommDriver instance because it has not been started.";
+					throw new ApplicationException(errmsg);
+				}
+
 				// Create match string
 				string matchString = "";
 				if(endTokens != null && endTokens.Length > 0)
@@ -351,34 +365,26 @@
 					matchString = ".";
 				}
 
-				lock(serialPort)
-				{
-					// Read response
-					DateTime start = DateTime.Now;		// When did we start receiving
-					TimeSpan duration;					// How long did we wait for response
-					do 
-					{
-						// Read() only returns after the port stays silent for one read timeout.
-						// The total wait can therefore exceed the timeout by about that much, and
-						// at least one read happens even with a zero timeout.
-						byte[] readBytes = serialPort.Read();
-						string readMessage = Encoding.ASCII.GetString(readBytes);	// Represent read bytes as ASCII characters
-
-						rsp.Append(readMessage);
-
-						duration = DateTime.Now - start;
-					} 
-					while (!Regex.IsMatch(rsp.ToString(),matchString) && duration < timeout);
-				}
+				// Read response
+				DateTime start = DateTime.Now;		// When did we start receiving
+				TimeSpan duration;					// How long did we wait for response
+				do
+				{
+					// Read() only returns after the port stays silent for one read timeout.
+					// The total wait can therefore exceed the timeout by about that much, and
+					// at least one read happens even with a zero timeout.
+					byte[] readBytes = serialPort.Read();
+					string readMessage = Encoding.ASCII.GetString(readBytes);	// Represent read bytes as ASCII characters
+
+					rsp.Append(readMessage);
+
+					duration = DateTime.Now - start;
+				}
+				while (!Regex.IsMatch(rsp.ToString(),matchString) && duration < timeout);
 
 				// On timeout the partial text is returned with no flag, so callers check it for an
 				// end token themselves.
 				response = rsp.ToString();
-			}
-			else
-			{
-				string errmsg = "Cannot invoke the GetResponse method on the SerialCommDriver instance because it has not been started.";
-				throw new ApplicationException(errmsg);
 			}
 
 			return response;
@@ -396,28 +402,25 @@
 		{
 			string response="";
 
-			if(isStarted)
-			{
-				bool success = false;
-				// One lock spans the send and the read so another thread cannot clear or consume
-				// the reply in between.
-				lock(serialPort)
-				{
-					success = SendCommand(command);		// Send command
-					if(success)
-						response = GetResponse(endTokens,timeout);	// Get response
-				}
+			// One lock spans the started check, the send and the read so another thread cannot
+			// stop the driver, or clear or consume the reply, in between.
+			lock(serialPort)
+			{
+				if(!isStarted)
+				{
+					string errmsg = "Cannot invoke the Transact method on the SerialCommDriver instance because it has not been started.";
+					throw new ApplicationException(errmsg);
+				}
+
+				bool success = SendCommand(command);		// Send command
+				if(success)
+					response = GetResponse(endTokens,timeout);	// Get response
 
 				if(!success)
 				{
 					string errmsg = "An error occurred while sending the command.";
 					throw new ApplicationException(errmsg);					
 				}
-			}
-			else
-			{
-				string errmsg = "Cannot invoke the Transact method on the SerialCommDriver instance because it has not been started.";
-				throw new ApplicationException(errmsg);
 			}
 
 			return response;
